Every time the download controller reports any change, and every time a card header is toggled, the exam content list is cleared and rebuilt from nothing. Every card and every tile of the open card is regenerated, and all tile listeners are dropped and attached again. As a result, keyboard focus on a card header is lost after pressing Enter or Space, and the list churns on every queue or status change. Cards and tiles should persist between renders and only update what changed. They should be rebuilt only when the set of exam contents or courses itself changes.

Today renderExamContents runs every detacher in tileDetachers, clears examContentCards and then adds one new ExamContentCardVM per displayed exam content. The open card gets a new ObservableCollection of tiles built by buildCourseTile. This runs on every render, and render is wired to controller.changed. toggleExamContent also calls renderExamContents straight away. Since examContentCards is the bound ItemsSource, every Clear sends a reset to the ItemsControl, and every card container is thrown away and generated again.

The visible cost is focus. ExamContentHeader_KeyDown toggles a card when the header itself has focus and Enter or Space is pressed. The toggle then destroys the very element that had focus, so a keyboard user lands nowhere after each toggle. The same happens to a focused tile when the controller reports a change after a tap. There is also needless work. With one open card of 10 courses, a single changed event builds 2 new cards (for 2 displayed contents), 10 new tiles and a new download listener for each of those tiles that has a download item, even when only a queue position moved.

The reason this has to be a rebuild today is that ExamContentCardVM has no change notification, and its comment says so. Its properties are read once when the card is bound. isExpanded drives tilesVisibility and expandIcon as computed getters, so the only way to show a new summary or a new expansion state is a new object. The tile VM already shows the better pattern. CourseTileVM notifies through SetProperty, and applyTileState restyles a bound tile in place.

I will turn ExamContentCardVM into an ObservableObject as well. examName, statusSummary, actionsEnabled and isExpanded become notifying properties. The derived tilesVisibility and expandIcon cannot simply stay computed, because nothing would tell the binding they changed. The only notification helper I know this base type has is SetProperty(ref field, value), called from a property setter. So I store both as backing fields with private setters that go through SetProperty. The isExpanded setter assigns them after its own SetProperty. Their initial values are Collapsed and ChevronDown, matching the default false of isExpanded. courseTiles keeps its name and setter but gets an initial collection. From now on it is refilled in place rather than replaced, because swapping the reference would go unnoticed by the binding.

renderExamContents then reconciles instead of rebuilding. If the cards it holds carry the same exam content ids in the same order as displayedExamContents, it keeps them. Otherwise it detaches all tile listeners, clears the collection and adds bare cards, one per content. In both cases a per-card update then fills in examContent, examName, the summary, actionsEnabled and isExpanded. For the open card it also brings the tiles up to date; for a closed card it drops them. The summary text and counts are computed exactly as now. For example, 4 of 10 downloaded with 2 items downloading, unzipping or queued still reads "4 of 10 downloaded • 2 in progress". Actions stay disabled while controller.isProcessing is true.

For the tiles of the open card I use the same rule at a smaller scale. If the card's tiles hold the same CourseStatus objects in the same order as examContent.courses, each tile is restyled through applyTileState. Otherwise the tiles are detached, cleared and built again with buildCourseTile. Opening a card therefore builds its tiles, as before. Closing one detaches and clears them, which keeps the rule that tiles and listeners exist only for the expanded card. When a closed card already has no tiles, the clear is skipped, so the collection raises no pointless reset.

The tricky part is the download listeners. Today a tile whose controller.getDownloadItem returned null at build time only gets a listener because the next render rebuilds it. A tile that stays in place needs the same chance. So I replace the flat tileDetachers list with a dictionary from tile to a small record of the item it listens to and its detach action. A tracking step runs when a tile is built and again on every render. If the controller still returns the same item, it leaves the listener alone. If it returns a different item, it detaches the old listener and attaches to the new one. If it returns null, it detaches.

The existing handler detaches itself once the item is both downloaded and unzipped. If its record stayed in the dictionary, a later render would see the same item, assume a live listener and skip it. Then a re-download of that item, for an update, would no longer restyle the tile as progress arrives. Under the present code a rebuild would have attached a fresh listener in that case. To keep that, the handler removes its own record when it detaches, but only if the record is still the one it belongs to. The next render then attaches again if the item is still handed out. The handler body itself is unchanged: it calls applyTileState and checks isDownloaded and isUnzipped.

I considered keeping the full rebuild and restoring focus afterwards by finding the new header container for the same exam content id. That treats the symptom. It would still throw away every tile and listener on each changed event, and it depends on container generation timing. I also considered diffing the card list with inserts and moves. The displayed list only comes from package.exam_contents filtered by id 5, so it is unlikely to change within one page's life. A full rebuild when the id sequence differs is simpler and still correct.

toggleExamContent keeps calling renderExamContents. Under the new code that call only flips isExpanded on at most two cards. With card 1 open and Enter pressed on card 2's header, card 1's ten tiles are detached and cleared, card 2's tiles are built and get listeners, and card 2's header container survives with its focus. Pressing Enter again on card 2 sets expandedExamContentId to null, and card 2 is updated in place to the closed state. The expansion rules above the reconciliation are untouched: the first render opens the first card, a missing id falls back to the first card, and a null chosen by the user stays null.

The empty-state branch keeps its early return before any card work, as now. Cards already held stay in the collection behind the empty state, and if contents reappear with the same ids they are reused. The header, the Continue button, the banners and the tile click handlers do not change. The tiles and cards they read through Tag are the same objects as before, just longer-lived. The class comment, the card VM comment, the examContentCards comment, the toggle comment and the buildCourseTile comment each describe the rebuild, so each needs rewording.

A test should pin down several things. Two consecutive renders with no change leave the same card and tile instances in examContentCards. Toggling changes isExpanded, tilesVisibility and expandIcon on the affected cards and raises PropertyChanged for them. A collapsed card has an empty courseTiles, and the dictionary holds no listener for its former tiles. A tile whose item first comes back null gets a listener on a later render once the controller returns an item. After the handler detaches itself on a downloaded and unzipped item, a further render attaches again if the item is still returned.

@@ -1,9 +1,11 @@
 /*
  * Drives a page that shows a package's exam contents as expandable cards of course tiles, with an
  * overall progress header, a status banner and a Continue button. A CoursesDownloadController
- * holds the download state. The page subscribes to its events in the constructor and rebuilds the
- * header, cards and button through render whenever it reports a change. Only one card is expanded
- * at a time, tracked by expandedExamContentId, and tiles are built only for that card. Each tile
+ * holds the download state. The page subscribes to its events in the constructor and refreshes the
+ * header, cards and button through render whenever it reports a change. Cards and the tiles of the
+ * expanded card are kept between renders and updated in place, so a render does not regenerate
+ * them or drop keyboard focus. Only one card is expanded at a time, tracked by
+ * expandedExamContentId, and tiles are built only for that card. Each tile
  * also listens to its own download item, so progress updates restyle the tile in place without a
  * full re-render.
  */
@@ -126,47 +128,102 @@
         }
 
         /// <summary>
-        /// Card view model with no change notification. Every change is made by building new cards
-        /// in renderExamContents, so isExpanded and the properties computed from it are read only
-        /// when the card is bound.
-        /// </summary>
-        public class ExamContentCardVM
-        {
+        /// Card view model. renderExamContents keeps one card per displayed exam content and
+        /// updates it in place, so the properties that change between renders notify through
+        /// SetProperty and the card's container, including a focused header, survives.
+        /// </summary>
+        public class ExamContentCardVM : ObservableObject
+        {
+            private string _examName;
+            private string _statusSummary;
+            private bool _actionsEnabled;
+            private bool _isExpanded;
+            private Visibility _tilesVisibility = Visibility.Collapsed;
+            private MaterialDesignThemes.Wpf.PackIconKind _expandIcon =
+                MaterialDesignThemes.Wpf.PackIconKind.ChevronDown;
+
             public ExamContent examContent { get; set; }
-            public string examName { get; set; }
-            public string statusSummary { get; set; }
-            public bool actionsEnabled { get; set; }
-            public bool isExpanded { get; set; }
+
+            public string examName
+            {
+                get => _examName;
+                set => SetProperty(ref _examName, value);
+            }
+
+            public string statusSummary
+            {
+                get => _statusSummary;
+                set => SetProperty(ref _statusSummary, value);
+            }
+
+            public bool actionsEnabled
+            {
+                get => _actionsEnabled;
+                set => SetProperty(ref _actionsEnabled, value);
+            }
+
+            /// <summary>
+            /// Also sets tilesVisibility and expandIcon, so bindings to them follow the change.
+            /// </summary>
+            public bool isExpanded
+            {
+                get => _isExpanded;
+                set
+                {
+                    SetProperty(ref _isExpanded, value);
+                    tilesVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                    expandIcon = value
+                        ? MaterialDesignThemes.Wpf.PackIconKind.ChevronUp
+                        : MaterialDesignThemes.Wpf.PackIconKind.ChevronDown;
+                }
+            }
 
             /// <summary>
             /// Hides the action buttons and tiles of collapsed cards.
             /// </summary>
-            public Visibility tilesVisibility =>
-                isExpanded ? Visibility.Visible : Visibility.Collapsed;
-
-            public MaterialDesignThemes.Wpf.PackIconKind expandIcon =>
-                isExpanded
-                    ? MaterialDesignThemes.Wpf.PackIconKind.ChevronUp
-                    : MaterialDesignThemes.Wpf.PackIconKind.ChevronDown;
+            public Visibility tilesVisibility
+            {
+                get => _tilesVisibility;
+                private set => SetProperty(ref _tilesVisibility, value);
+            }
+
+            public MaterialDesignThemes.Wpf.PackIconKind expandIcon
+            {
+                get => _expandIcon;
+                private set => SetProperty(ref _expandIcon, value);
+            }
 
             /// <summary>
             /// Empty for collapsed cards, so tiles and their download listeners exist only for the
-            /// expanded one.
+            /// expanded one. The collection is refilled in place, never replaced.
             /// </summary>
-            public ObservableCollection<CourseTileVM> courseTiles { get; set; }
-        }
-
-        /// <summary>
-        /// Bound once as ItemsSource in the constructor. renderExamContents clears and refills it,
-        /// so the ItemsControl regenerates every card on each render.
+            public ObservableCollection<CourseTileVM> courseTiles { get; set; } =
+                new ObservableCollection<CourseTileVM>();
+        }
+
+        /// <summary>
+        /// Bound once as ItemsSource in the constructor. renderExamContents refills it only when
+        /// the displayed exam contents change; otherwise it updates the cards it holds, so the
+        /// ItemsControl keeps their containers.
         /// </summary>
         private readonly ObservableCollection<ExamContentCardVM> examContentCards =
             new ObservableCollection<ExamContentCardVM>();
 
         /// <summary>
-        /// Detaches the download item listeners of the tiles built in the last render.
-        /// </summary>
-        private readonly List<System.Action> tileDetachers = new List<System.Action>();
+        /// Download item listener of one tile, with the item it listens to, so a later render can
+        /// tell whether the controller now returns a different item.
+        /// </summary>
+        private class TileSubscription
+        {
+            public object item;
+            public System.Action detach;
+        }
+
+        /// <summary>
+        /// Listeners of the tiles currently held by the expanded card, keyed by tile.
+        /// </summary>
+        private readonly Dictionary<CourseTileVM, TileSubscription> tileSubscriptions =
+            new Dictionary<CourseTileVM, TileSubscription>();
 
         /// <summary>
         /// Event hooks are attached before the first render. After that, the controller's changed
@@ -273,46 +330,108 @@
                 expandedExamContentId = examContents[0].id;
             }
 
-            // Cards are rebuilt from scratch, which also rebuilds the tiles of the expanded card.
-            foreach (var detach in tileDetachers)
-            {
-                detach();
-            }
-            tileDetachers.Clear();
-            examContentCards.Clear();
-            foreach (var examContent in examContents)
-            {
-                // Counts controller items of this exam content that are downloading, unzipping or
-                // queued, e.g. "4 of 10 downloaded • 2 in progress".
-                var downloadingCount = controller.downloads.Count(d =>
-                    d.courseStatus.exam_content_id == examContent.id
-                    && (d.isDownloading || d.isUnzipping || d.isQueued));
-                var downloadedCount = examContent.courses.Count(c => c.downloaded);
-
-                var summary = $"{downloadedCount} of {examContent.courses.Count} downloaded";
-                if (downloadingCount > 0)
+            // Cards are kept while the displayed exam contents stay the same, in the same order,
+            // so a render only updates them. Any change to that list rebuilds every card.
+            var sameCards = examContentCards.Count == examContents.Count
+                && examContentCards.Select(c => c.examContent.id)
+                    .SequenceEqual(examContents.Select(ec => ec.id));
+            if (!sameCards)
+            {
+                detachAllTiles();
+                examContentCards.Clear();
+                foreach (var examContent in examContents)
                 {
-                    summary += $" • {downloadingCount} in progress";
+                    examContentCards.Add(new ExamContentCardVM { examContent = examContent });
                 }
-
-                // A null expandedExamContentId never equals an id, so no card is expanded.
-                var isExpanded = examContent.id == expandedExamContentId;
-
-                // Actions are disabled for every card while the controller is processing.
-                examContentCards.Add(new ExamContentCardVM
+            }
+
+            for (var i = 0; i < examContents.Count; i++)
+            {
+                updateCard(examContentCards[i], examContents[i]);
+            }
+        }
+
+        /// <summary>
+        /// Brings one card up to date with its exam content and the controller. Tiles are built
+        /// when the card opens, restyled while it stays open and dropped when it closes.
+        /// </summary>
+        private void updateCard(ExamContentCardVM card, ExamContent examContent)
+        {
+            // Counts controller items of this exam content that are downloading, unzipping or
+            // queued, e.g. "4 of 10 downloaded • 2 in progress".
+            var downloadingCount = controller.downloads.Count(d =>
+                d.courseStatus.exam_content_id == examContent.id
+                && (d.isDownloading || d.isUnzipping || d.isQueued));
+            var downloadedCount = examContent.courses.Count(c => c.downloaded);
+
+            var summary = $"{downloadedCount} of {examContent.courses.Count} downloaded";
+            if (downloadingCount > 0)
+            {
+                summary += $" • {downloadingCount} in progress";
+            }
+
+            // A null expandedExamContentId never equals an id, so no card is expanded.
+            var isExpanded = examContent.id == expandedExamContentId;
+
+            // Actions are disabled for every card while the controller is processing.
+            card.examContent = examContent;
+            card.examName = examContent.exam_name;
+            card.statusSummary = summary;
+            card.actionsEnabled = !controller.isProcessing;
+            card.isExpanded = isExpanded;
+
+            if (isExpanded)
+            {
+                syncCourseTiles(card);
+            }
+            else
+            {
+                clearCourseTiles(card);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the open card's tiles while they match its courses in order, restyling each and
+        /// refreshing its listener. Any difference in the courses rebuilds the tiles.
+        /// </summary>
+        private void syncCourseTiles(ExamContentCardVM card)
+        {
+            var courses = card.examContent.courses;
+            var sameCourses = card.courseTiles.Count == courses.Count
+                && card.courseTiles.Select(t => t.courseStatus).SequenceEqual(courses);
+            if (!sameCourses)
+            {
+                clearCourseTiles(card);
+                foreach (var courseStatus in courses)
                 {
-                    examContent = examContent,
-                    examName = examContent.exam_name,
-                    statusSummary = summary,
-                    actionsEnabled = !controller.isProcessing,
-                    isExpanded = isExpanded,
-                    courseTiles = new ObservableCollection<CourseTileVM>(
-                        isExpanded
-                            ? examContent.courses.Select(buildCourseTile)
-                            : Enumerable.Empty<CourseTileVM>()
-                    ),
-                });
-            }
+                    card.courseTiles.Add(buildCourseTile(courseStatus));
+                }
+                return;
+            }
+
+            foreach (var tile in card.courseTiles)
+            {
+                applyTileState(tile, tile.courseStatus);
+                trackDownloadItem(tile);
+            }
+        }
+
+        /// <summary>
+        /// Detaches and removes every tile of the card. A card without tiles is left untouched,
+        /// so closed cards raise no change on each render.
+        /// </summary>
+        private void clearCourseTiles(ExamContentCardVM card)
+        {
+            if (card.courseTiles.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var tile in card.courseTiles)
+            {
+                detachTile(tile);
+            }
+            card.courseTiles.Clear();
         }
 
         private void ExamContentHeader_Click(object sender, MouseButtonEventArgs e)
@@ -338,7 +457,8 @@
         /// <summary>
         /// The header's Tag holds its card view model through Tag="{Binding}". Clicking the open
         /// card collapses it; any other card becomes the only open one. Only the cards are
-        /// re-rendered, since header and button state do not depend on expansion.
+        /// updated, since header and button state do not depend on expansion. The cards are kept,
+        /// so the header that was toggled keeps keyboard focus.
         /// </summary>
         private void toggleExamContent(FrameworkElement header)
         {
@@ -351,7 +471,7 @@
 
         /// <summary>
         /// Applies the current state, then follows the download item, if any. Without an item, the
-        /// tile stays as built until the next render.
+        /// tile stays as built until a later render finds one.
         /// </summary>
         private CourseTileVM buildCourseTile(CourseStatus courseStatus)
         {
@@ -363,27 +483,78 @@
             };
 
             applyTileState(tile, courseStatus);
-
+            trackDownloadItem(tile);
+
+            return tile;
+        }
+
+        /// <summary>
+        /// Follows the tile's current download item. The listener stays while the controller
+        /// returns the same item; a different item replaces it and no item removes it.
+        /// </summary>
+        private void trackDownloadItem(CourseTileVM tile)
+        {
+            var courseStatus = tile.courseStatus;
             var item = controller.getDownloadItem(courseStatus);
-            if (item != null)
-            {
-                // Declared as null first so the lambda can refer to itself and detach once the
-                // item is both downloaded and unzipped.
-                System.ComponentModel.PropertyChangedEventHandler handler = null;
-                handler = (s, e) =>
+
+            TileSubscription existing;
+            if (tileSubscriptions.TryGetValue(tile, out existing))
+            {
+                if (ReferenceEquals(existing.item, item))
                 {
-                    applyTileState(tile, courseStatus);
-
-                    if (item.isDownloaded && item.isUnzipped)
+                    return;
+                }
+                existing.detach();
+                tileSubscriptions.Remove(tile);
+            }
+
+            if (item == null)
+            {
+                return;
+            }
+
+            var subscription = new TileSubscription { item = item };
+            // Declared as null first so the lambda can refer to itself and detach once the
+            // item is both downloaded and unzipped.
+            System.ComponentModel.PropertyChangedEventHandler handler = null;
+            handler = (s, e) =>
+            {
+                applyTileState(tile, courseStatus);
+
+                if (item.isDownloaded && item.isUnzipped)
+                {
+                    item.PropertyChanged -= handler;
+                    // Forgetting the finished listener lets a later render attach a new one if
+                    // the controller still hands out this item.
+                    TileSubscription current;
+                    if (tileSubscriptions.TryGetValue(tile, out current) && current == subscription)
                     {
-                        item.PropertyChanged -= handler;
+                        tileSubscriptions.Remove(tile);
                     }
-                };
-                item.PropertyChanged += handler;
-                tileDetachers.Add(() => item.PropertyChanged -= handler);
-            }
-
-            return tile;
+                }
+            };
+            item.PropertyChanged += handler;
+            subscription.detach = () => item.PropertyChanged -= handler;
+            tileSubscriptions[tile] = subscription;
+        }
+
+        private void detachTile(CourseTileVM tile)
+        {
+            TileSubscription subscription;
+            if (tileSubscriptions.TryGetValue(tile, out subscription))
+            {
+                subscription.detach();
+                tileSubscriptions.Remove(tile);
+            }
+        }
+
+        private void detachAllTiles()
+        {
+            foreach (var subscription in tileSubscriptions.Values)
+            {
+                subscription.detach();
+            }
+            tileSubscriptions.Clear();
         }
 
         /// <summary>
